The gradient colour list, pen and brush tests only send fully opaque colours, so a wrapper that lost transparency on the way through would still pass. Cover partly transparent colours in both places, so that a dropped or altered alpha value makes a test fail.

The sequence case hands Color.Lime and Color.Navy to set_LinearColors and compares the second with Color.Navy. Both are opaque, and so is the Color.Blue that hatchBack is expected to return. A conversion that forces alpha to 255 gives the right answer for each of them. Navy is 0xFF000080 whether its alpha is carried or merely filled in, so these assertions say nothing about that byte.

I want colours whose alpha is below 255 and whose four channels all differ. Alpha 128 with 10, 20, 30 packs to 0x800A141E, and alpha 64 with 40, 50, 60 packs to 0x4028323C. If alpha were forced to full, the first would come back as 0xFF0A141E and the comparison would fail, while Navy would still pass. Writing the expected values as literals keeps them independent of the conversion under test. I avoid alpha 0, because a fully transparent colour adds a question about how the drawing library stores it that this check does not need.

For the gradient I read the colours back through get_LinearColors and SqGetItem, not through Host.Read as the Navy check does, so the values travel out as structs as well as in. Both positions are worth checking, since each has its own alpha. That getter returns another handle, which I release on the spot so that the cleanup at the end of the test can stay as it is. The block belongs before Assert.Empty(Host.Errors), so that any reported failure is caught there too.

For the drawing objects, a pen, a solid brush and a hatch background each take a translucent colour. All three getters write into the same local c, so a getter that wrote nothing could pass on a stale value if every object had the same colour. Alternating the two colours rules that out. I expect the wrappers already carry alpha correctly, but that still has to be confirmed by running the tests.

@@ -86,6 +86,15 @@
         var seq = Host.Var(new Host.HostList(Color.Lime, Color.Navy), sequence: true);
         WrpCs_LinearGr_F54A4120.set_LinearColors(brush, &seq);
         Assert.Equal(Color.Navy.ToArgb(), ((LinearGradientBrush)Host.Read(brush)!).LinearColors[1].ToArgb());
+        // Neither of these colours is opaque, so an alpha lost on the way in or out shows up here.
+        var sheer = Host.Var(new Host.HostList(Color.FromArgb(128, 10, 20, 30), Color.FromArgb(64, 40, 50, 60)));
+        WrpCs_LinearGr_F54A4120.set_LinearColors(brush, &sheer);
+        nint sheerColors = WrpCs_LinearGr_F54A4120.get_LinearColors(brush);
+        Assert.Equal(0, SiApiArray_ADFCB9C9.SqGetItem(sheerColors, 0, &c));
+        Assert.Equal(unchecked((int)0x800A141E), Argb(c));
+        Assert.Equal(0, SiApiArray_ADFCB9C9.SqGetItem(sheerColors, 1, &c));
+        Assert.Equal(0x4028323C, Argb(c));
+        GenericMarshaler.ReleasePyObjectPtr(sheerColors);
         Assert.Empty(Host.Errors);
 
         // An HTML name ColorTranslator does not know is reported.
@@ -161,6 +170,17 @@
         Assert.Equal(Color.Blue.ToArgb(), Argb(c));
         Assert.Equal((int)PenType.HatchFill, WrpCs_Pen_337548DB.get_PenType(WrpCs_Pen_337548DB.ctor_003_Pen(hatch, 2f)));
 
+        // Pens and brushes keep the alpha of a colour that is not opaque. The two colours
+        // alternate so that a getter leaving c untouched cannot pass on the previous value.
+        var sheer = Shl(Color.FromArgb(128, 10, 20, 30));
+        var faint = Shl(Color.FromArgb(64, 40, 50, 60));
+        WrpCs_Pen_337548DB.get_Color(WrpCs_Pen_337548DB.ctor_001_Pen(&sheer, 1f), &c);
+        Assert.Equal(unchecked((int)0x800A141E), Argb(c));
+        WrpCs_SolidBru_43898902.get_Color(WrpCs_SolidBru_43898902.ctor_000_SolidBrush(&faint), &c);
+        Assert.Equal(0x4028323C, Argb(c));
+        hatchBack(hatchCtor((int)HatchStyle.Cross, &red, &sheer), &c);
+        Assert.Equal(unchecked((int)0x800A141E), Argb(c));
+
         var rect = new ShlRectangleFObject { Width = 10, Height = 10 };
         nint linear = WrpCs_LinearGr_F54A4120.ctor_002_LinearGradientBrush(&rect, &red, &blue, (int)LinearGradientMode.Vertical);
         WrpCs_LinearGr_F54A4120.set_WrapMode(linear, (int)WrapMode.TileFlipXY);
